When the food-service intelligence page is opened without a network connection, it shows the offline message and stays that way for the whole visit. Nothing on the page notices that the connection has returned, so the user must leave and open it again. We want an open page to recover by itself: within a few seconds of the network being back and the service configuration being available, it should load as if it had been opened online. Until then the offline message should remain. Once the user leaves the page, this waiting must end. Pages opened while connected should behave as today.

The load decision is made once per visit. OnNavigatedTo calls LoadWebview, and that method acts on the connectivity state at that instant; its own comment says that while offline only the message flag changes and the previous SourceUrl stays. After that, nothing in OnNavigatedTo or OnNavigatedFrom looks at the network again. A page that opens a moment too early in a tunnel therefore keeps its offline message however good the signal becomes later.

The simplest repair would be a command the user taps to retry. I decide against it because it does nothing until the view gains a button bound to it, and it still asks the user to guess when the network is back. An open page can find that out itself. The state is already readable through AppConfig.AppConnectivityState, so a light periodic check with the Xamarin.Forms timer is enough, and it needs no new dependency and no connectivity event that I would have to assume exists. The timer callback runs on the UI thread, which matters because loading changes bound properties.

The check starts only when IsOfflineMessageVisible is true straight after LoadWebview, so a visit that begins online never creates a timer. Every five seconds it asks two things: is the state ConnectedToNetwork, and is AppConfig.ServiceConfig present? The second question matters because an app started offline has probably not fetched its configuration yet. Loading as soon as the network appears could then clear the message with no address to show. So I wait for both, and the offline message stays up a little longer instead of giving way to an empty page.

When both hold, the callback calls LoadWebview with the parameters of the visit that started the wait, then returns false so that the timer ends. Reusing that method keeps one place that decides what to load. One limit follows: a later visit that arrives with different parameters gets whatever LoadWebview makes of those, just as it would on a connected arrival. I leave that alone, since it is a separate question from recovering an open page.

Stopping needs care. A timer started this way has no handle to cancel; it ends only when its callback returns false. A plain boolean would fail if the user leaves and returns between two ticks, because the old timer would see the flag set again and carry on beside the new one. A counter avoids this: each wait remembers its own number, and both starting and stopping move the counter on. OnNavigatedFrom stops the wait before it touches the tracker, and Destroy stops it too, in case a page is torn down by some other route.

Take a page opened offline whose network returns after 12 seconds, with the configuration already present. Today SourceUrl keeps its previous value for the rest of the visit. With the check in place, the ticks at 5 and 10 seconds find no network and return true, and the tick at 15 seconds loads the page and ends the timer. Now take a user who leaves at 7 seconds and comes back at 8, still offline. The first wait holds number 1, leaving moves the counter to 2, and returning starts number 3. The old timer fires at 10 seconds, sees that 1 is not 3, and stops without loading anything; the new one first checks at 13 seconds.

The instrumentation call still begins right after the first load attempt, so for a page opened offline it carries the SourceUrl of that moment and not the one chosen later. I keep it that way, because the call measures how long the page stays open, and restarting it midway would split one visit in two. The page's code-behind casts its BindingContext to this class, so every public member keeps its name and signature; the additions are private.

Tests should pin down that an online opening starts no wait, that an offline one loads once both conditions hold and only once, that a connected state with a null configuration keeps waiting, and that leaving or destroying the page prevents a later load. Two things deserve a check on a device: that AppConnectivityState is refreshed while the page is open, which it probably is, and that the timer behaves sensibly when the app returns from the background.

@@ -2,8 +2,10 @@
  * Shows the food-service intelligence web page inside the app and tracks how long it stays open.
  * OnNavigatingTo copies the Power BI settings and sets a translated title when the
  * "FoodServiceIntel" key is present. OnNavigatedTo then loads the configured URL (only while
- * connected), starts an instrumentation call and captures the current page. OnNavigatedFrom ends
- * that call, so the two callbacks must run in that order. Destroy releases the captured page.
+ * connected), starts an instrumentation call and captures the current page. A page opened offline
+ * checks at intervals for the network and loads once it is back. OnNavigatedFrom stops that check
+ * and ends the call, so the two callbacks must run in that order. Destroy also stops the check and
+ * releases the captured page.
  */
 using AlviRel.Agent;
 using Bratero.CustomerAuditApplication.Enum;
@@ -39,9 +41,17 @@
         private bool _isOfflineMessageVisible;
 
         /// <summary>
-        /// Remains null until OnNavigatedTo, so Destroy does nothing before that point.
+        /// Remains null until OnNavigatedTo, so Destroy releases no page before that point.
         /// </summary>
         private Page currentPage = null;
+        /// <summary>
+        /// How often a page opened offline checks whether it can load.
+        /// </summary>
+        private static readonly System.TimeSpan ConnectionCheckInterval = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of the latest connection watch; a timer holding an older number ends itself.
+        /// </summary>
+        private int _connectionWatchId;
 
 
         public string SourceUrl
@@ -123,6 +133,10 @@
         public override void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
         {
             LoadWebview(parameters);
+            if (IsOfflineMessageVisible)
+            {
+                StartConnectionWatch(parameters);
+            }
             // LoadWebview has already run, so the tracked call carries the newly selected
             // SourceUrl.
             _alviRelCallTracker = Instrumentation.BeginCall("WebViewModel", "OnNavigatedTo", parameters, SourceUrl);
@@ -131,9 +145,38 @@
         }
         public override void OnNavigatedFrom(Prism.Navigation.INavigationParameters parameters)
         {
+            StopConnectionWatch();
             // Relies on the tracker created by OnNavigatedTo for this same view model.
             _alviRelCallTracker.ReportCallEnded();
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Loads the page once the network and the service configuration are both available.
+        /// The offline message stays up until then.
+        /// </summary>
+        private void StartConnectionWatch(Prism.Navigation.INavigationParameters parameters)
+        {
+            int watchId = ++_connectionWatchId;
+            Xamarin.Forms.Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                if (watchId != _connectionWatchId)
+                {
+                    return false;
+                }
+                if (AppConfig.AppConnectivityState != NetworkStates.ConnectedToNetwork || AppConfig.ServiceConfig == null)
+                {
+                    return true;
+                }
+                LoadWebview(parameters);
+                return false;
+            });
+        }
+
+        private void StopConnectionWatch()
+        {
+            // The timer cannot be cancelled directly; its next tick sees the new number and ends.
+            _connectionWatchId++;
         }
 
         public void LoadWebview(Prism.Navigation.INavigationParameters parameters)
@@ -162,6 +205,7 @@
 
         public override void Destroy()
         {
+            StopConnectionWatch();
             if (currentPage != null)
                 NavigationService.DestroyPage(currentPage);
         }
